The safe shop shows a price under each safe but never tells the player whether they can pay it. Someone short of chips can open the popup and press buy, and nothing happens. The prices are also only as fresh as the last refresh: if the current city changes while the shop is open, the plate can show one amount and the purchase charge another. Safes the player cannot afford should look visibly different while staying clickable, and both that marking and the prices should stay correct as chips and city change.

Today the shop works out its grids in one go. Refresh clears them, rebuilds the default items and adds an item and a plate for each entry. In AddItems the plate's PriceText receives the entry's price string, and that is the last time anything touches it. Nothing in that loop looks at the player, so a safe that is far out of reach looks exactly like one that is easily paid for.

The purchase side already knows better. The comment on OnBuy says that without enough chips nothing happens and the popup stays open, and that the price is recomputed for the current city at buy time. Both facts matter to the player, yet neither reaches the screen. The first makes the buy button look dead, and the second means that the amount charged can differ from the amount on the plate.

Take a safe that costs 400 in the current city and a player with 250 chips. Under the present lines the plate reads 400 in its prefab colour, the item is drawn at its normal strength, and a click opens the popup as usual. Confirming then does nothing. With the new lines the row stores the price 400, the player check for 400 is false, the text turns red and the item drops to half opacity before anyone clicks.

Now suppose that the city changes from 2 to 3 with the shop open and that the same safe goes from 400 to 600. At present the plate keeps saying 400 until something calls Refresh, while OnBuy already asks for the city 3 price and wants 600. With the new lines the shop remembers that its prices belong to city 2, sees 3 on its next LateUpdate and rebuilds, so the plate reads 600.

For the affordability test I use HaveChips on the player, with the price that GetPriceFromId returns for the entry's id. I do not want to parse the number back out of the display string, since that would tie the marking to how the price happens to be formatted. I also do not compare chip counts myself, so a balance exactly equal to the price is judged by the player's own rule.

The marking has to follow the chip balance between refreshes too. The UI does call Refresh on this shop, and that probably covers many balance changes, but relying on it means that every place which gives or takes chips must remember the shop. A small check in LateUpdate removes that dependency. It runs after the frame's ordinary Update work, so it sees balance changes made there, and it costs one balance check per entry.

I considered calling Refresh every time affordability flips, since that reuses what exists. It would destroy and recreate every item and plate merely to change a colour, possibly while the player is pressing one of them. Keeping a small record per entry, with the text, its normal colour and the item's canvas group, lets the shop repaint only the row whose state has changed. A full rebuild is kept for a city change, where the entries' own price data goes stale as well.

Each record remembers the colour that the price text had when the plate was instantiated. Going back to affordable restores precisely that colour, so the look chosen in the prefab survives and no second hard-coded colour is needed. If the player goes from 250 chips to 900, the 400 safe returns to its normal colour and full opacity on the next check. If the balance then falls to 100, it is marked again.

Dimming the item goes through a CanvasGroup, because its alpha covers everything drawn below the item without my having to know which images and labels the prefab contains. The prefab may already carry such a component, so I look for one first and add one only when it is missing. I use a plain null comparison there, as Unity's overloaded equality is what makes a missing component test reliable.

An unaffordable safe stays clickable on purpose. The popup describes the safe, and a player who is saving up has good reason to look at it. I therefore leave the group's interactable and raycast settings alone and change only alpha. Blocking the click would also be a larger behavioural change than is asked for, and it would hide the one place where the player can inspect the offer.

Rebuilding on a city change has a side effect that I need to handle. The popup's action currently captures the ShopItem and reads its content when the player confirms. If a rebuild happens while the popup is open, that item has been destroyed by then. OnClick has already resolved the safe type, so I pass the type to OnBuy and the action no longer depends on a scene object. The type is the same one that OnBuy would have looked up from the id.

Stale references are the other hazard. Clear destroys the grid children, so the records pointing at their texts and groups must be dropped in the same method, or a later check would write to destroyed components. Emptying the list there also gives a useful starting state: before the first Refresh there are no records, and LateUpdate returns at once. It never triggers the initial build itself and does not touch the player before the shop has been filled.

Refresh records the city just before it recreates the entries, so the remembered city and the prices on the plates come from the same moment. One thing still has to be checked: Unity calls the most derived LateUpdate, so if the Shop base class has a private one of its own, this one would silence it. I think that is unlikely, but it deserves a look. A popup that is already open also keeps the city it was given; I leave that as it is, because OnBuy documents its use of the current city.

A play mode test should pin down four things. A balance below one price and above another marks only the dearer safe. Raising the balance without calling Refresh clears the mark and restores the original colour and opacity. Changing the city without calling Refresh updates the price texts and leaves one plate per entry once the old ones are gone. Finally, confirming a popup that was opened before such a rebuild still buys the safe type that was clicked.

@@ -3,8 +3,10 @@
  * both grids, rebuilds content with prices from SafeUtils, then creates an item and a price plate
  * for each entry. Clicking an item opens a SafePopup for that type, and its action calls OnBuy.
  * OnBuy recomputes the price, charges chips, creates and opens an unlocked safe in the loot
- * window, then saves, logs and refreshes the UI.
+ * window, then saves, logs and refreshes the UI. Between refreshes, LateUpdate marks the safes
+ * the player cannot pay for and rebuilds the grids when the current city changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LocalizedString;
@@ -15,6 +17,26 @@
   
   Object pricePlate;
 
+  private const float UnaffordableAlpha = 0.5f;
+  private static readonly Color UnaffordableColor = new Color(0.85f, 0.2f, 0.2f);
+
+  // One row per shop entry, in the order of content. Emptied whenever the grids are cleared.
+  private readonly List<Row> rows = new List<Row>();
+  // The city that the prices on screen were worked out for.
+  private int shownCity;
+
+  /// <summary>
+  /// The parts of one shop entry that change with the player's chips.
+  /// </summary>
+  private class Row {
+    public int price;
+    public bool affordable;
+    public Text priceText;
+    // The prefab's own text color, restored when the safe becomes affordable again.
+    public Color normalColor;
+    public CanvasGroup itemGroup;
+  }
+
   private void Awake() {
     grid = transform.FindDeepChild("ShopSafeGrid");
     pricePlateGrid = transform.FindDeepChild("SafeGridPlates");
@@ -24,6 +46,8 @@
   }
 
   private void Clear() {
+    // The rows point into the objects destroyed below.
+    rows.Clear();
     foreach (Transform t in grid) {
       Destroy(t.gameObject);
     }
@@ -34,15 +58,25 @@
 
   /// <summary>
   /// Plates and items go to separate grids in the same index order, so plate i lines up with item
-  /// i.
+  /// i. Each pair is also kept as a row, so its look can follow the player's chips.
   /// </summary>
   protected override void AddItems() {
+    Player player = Singleton<GameContext>.Instance.Player;
     for (int i = 0; i < content.Count; i++) {
       var itemObject = Instantiate(shopItem) as GameObject;
       GameObject plate = Instantiate(pricePlate) as GameObject;
       plate.transform.SetParent(pricePlateGrid, false);
       var priceText = plate.transform.FindDeepChild("PriceText").GetComponent<Text>();
       priceText.text = content[i].price;
+
+      var row = new Row {
+        price = GetPriceFromId(content[i].id),
+        priceText = priceText,
+        normalColor = priceText.color,
+        itemGroup = GetOrAddCanvasGroup(itemObject)
+      };
+      ShowAffordable(row, player.HaveChips(row.price));
+      rows.Add(row);
       
       itemObject.transform.SetParent(grid, false);
       
@@ -53,8 +87,50 @@
 
   public override void Refresh() {
     Clear();
+    shownCity = Singleton<GameContext>.Instance.Player.currentCity;
     InitDefaultItems();
     AddItems();
+  }
+
+  /// <summary>
+  /// Keeps the shop current between refreshes. A new city changes the entries themselves, so it
+  /// needs a full rebuild; a new chip balance only changes how the affected rows look.
+  /// </summary>
+  private void LateUpdate() {
+    // Nothing to keep current until the first Refresh has filled the grids.
+    if (rows.Count == 0) {
+      return;
+    }
+
+    Player player = Singleton<GameContext>.Instance.Player;
+    if (player.currentCity != shownCity) {
+      Refresh();
+      return;
+    }
+
+    foreach (Row row in rows) {
+      bool affordable = player.HaveChips(row.price);
+      if (affordable != row.affordable) {
+        ShowAffordable(row, affordable);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Only the look changes: a safe that is too expensive can still be clicked and inspected.
+  /// </summary>
+  private static void ShowAffordable(Row row, bool affordable) {
+    row.affordable = affordable;
+    row.priceText.color = affordable ? row.normalColor : UnaffordableColor;
+    row.itemGroup.alpha = affordable ? 1f : UnaffordableAlpha;
+  }
+
+  private static CanvasGroup GetOrAddCanvasGroup(GameObject itemObject) {
+    var group = itemObject.GetComponent<CanvasGroup>();
+    if (group == null) {
+      group = itemObject.AddComponent<CanvasGroup>();
+    }
+    return group;
   }
 
   public override void OnClick(ShopItem item) {
@@ -65,7 +141,8 @@
     PopupController.main.Show(PopupType.SafePopup)
         .GetComponent<SafePopup>()
         .SetSafe(safeType, currentCity)
-        .SetAction(() => OnBuy(item));
+        // Passes the type, not the item: a rebuild may destroy the item while the popup is open.
+        .SetAction(() => OnBuy(safeType));
   }
 
   private void InitDefaultItems() {
@@ -81,9 +158,8 @@
   /// The price is recomputed at buy time, so it uses the current city even if the city changed
   /// after the shop was built. Without enough chips nothing happens and the popup stays open.
   /// </summary>
-  private void OnBuy(ShopItem item) {
+  private void OnBuy(Safe.Type type) {
     Player player = Singleton<GameContext>.Instance.Player;
-    Safe.Type type = SafeUtils.IdMap[item.GetContent().id];
     int currentCity = Singleton<GameContext>.Instance.Player.currentCity;
     int price = SafeUtils.GetSafePrice(type, currentCity);
 
